When an operation that is already recorded as interrupted gets interrupted again, the new application details passed in are silently dropped and the stored entry keeps the old ones. The entry should carry the latest supplied details, so that a resume does not act on outdated information.

When AddInterruptedOperation finds an existing entry, it picks one of three branches, and each one calls UpdateInterruptionType with the interruption type, the update list, a catalog source and the suspended request type. None of them passes the application info on, and UpdateInterruptionType has no parameter to receive it. The comment in the last branch even says that ApplicationInfo is never refreshed. The result is an entry of mixed age: type, updates and catalog source are new, while the application info still belongs to the earlier interruption. Whatever resumes the operation probably reads these fields together, so it would work from a mismatched set.

Take a stored entry with catalog source "old.xml" and application info A, and a repeat call with a non-null update list, "new.xml" and application info B. Today the entry ends up with the new updates, "new.xml" and A, and the call returns false. With the change it ends up with the new updates, "new.xml" and B, and still returns false. If the same repeat call passes null for the application info, A stays in place both before and after.

I let UpdateInterruptionType take the application info, because it already applies the other fields and serializes the list once. Writing it separately from AddInterruptedOperation would mean a second read and write of the stored value, with a moment in between where the entry is half updated. The new parameter goes last and is optional, so source calls that omit it still compile and leave the stored info alone. Assemblies built against the old signature do need a rebuild, which should be checked if any ship separately.

Null means "not supplied", matching how the update list and catalog source are treated; clearing on null would wipe details for callers that only want to change the interruption type. All three branches have to forward the value, since the info can arrive with or without updates or a catalog source. Tests should pin down replacement through each branch, preservation on null, and the unchanged false return from a repeated add.

@@ -122,19 +122,18 @@
                 {
                     // With no update list passed, the stored InterruptedUpdates are kept, because
                     // UpdateInterruptionType only overwrites fields that are supplied.
-                    UpdateInterruptionType(interruptedOperation, interruptionType, interruptedUpdates, catalogSource, suspendedRequestType);
+                    UpdateInterruptionType(interruptedOperation, interruptionType, interruptedUpdates, catalogSource, suspendedRequestType, applicationInfo);
 
                 } // Normally this code block won't be executed unless multiple Download or apply operations are performed before current interrupted download or apply operations is resumed.
                 else if (!String.IsNullOrEmpty(catalogSource))
                 {
-                    UpdateInterruptionType(interruptedOperation, interruptionType, interruptedUpdates, catalogSource, suspendedRequestType);
+                    UpdateInterruptionType(interruptedOperation, interruptionType, interruptedUpdates, catalogSource, suspendedRequestType, applicationInfo);
                 }
                 else
                 {
                     // Passing an empty catalog source here leaves the stored CatalogSource
                     // unchanged, since UpdateInterruptionType ignores null or empty values.
-                    // ApplicationInfo is never refreshed on this path.
-                    UpdateInterruptionType(interruptedOperation, interruptionType, interruptedUpdates, string.Empty, suspendedRequestType);
+                    UpdateInterruptionType(interruptedOperation, interruptionType, interruptedUpdates, string.Empty, suspendedRequestType, applicationInfo);
                 }
                 return false;
             }
@@ -194,9 +193,11 @@
         /// <param name="interruptedOperation">Type of interrupted operation </param>
         /// <param name="interruption">Interruption Type </param>
         /// <param name="suspendedRequestType">Type of user request which was suspended</param>
+        /// <param name="applicationInfo">Details of updates scheduled with notifications; the stored details are kept when null</param>
         /// <returns> Boolean Indicating if passed interrupted operation is found in InterruptedOperation registry key and Interruption type is updated properly  </returns>
         public bool UpdateInterruptionType(InterruptedOperationsTypes interruptedOperation, InterruptionTypes interruption, 
-            List<TorritixUpdatePackageInfo> interruptedUpdates = null, string catalogSource = null, SuspendedRequestType suspendedRequestType = SuspendedRequestType.None)
+            List<TorritixUpdatePackageInfo> interruptedUpdates = null, string catalogSource = null, SuspendedRequestType suspendedRequestType = SuspendedRequestType.None,
+            ApplicationInfo applicationInfo = null)
         {
             lock (_interruptedOperationLock)
             {
@@ -228,6 +229,13 @@
                 if (!string.IsNullOrEmpty(catalogSource))
                 {
                     interruptionInfo.CatalogSource = catalogSource;
+                }
+
+                // A repeated interruption can bring newer application details; null means "leave
+                // as is", the same as for the update list.
+                if (applicationInfo != null)
+                {
+                    interruptionInfo.ApplicationInfo = applicationInfo;
                 }
 
                 ServiceCfg.UpdateScheduler.InterruptedOperations = JsonConvert.SerializeObject(interruptedOperationsList);
